The 2D test and the Z-axis test for the Helmert solvers each spell out the same checks: scale, Z angle, redundancy and residuals, with the same precision and a hand-worked redundancy count. The two copies can drift apart, and neither shows at a glance what differs between the models. State these checks once, keeping every check as strict as it is today.

Both tests first assert that the parameters are valid and have the right dimension, and then run the same four checks. They compare Skalierung and RadZ to 9 decimals, compare Redundancy with a literal, and call AssertResiduals with 1e-8. Only the expected scale, the expected angle and the redundancy differ. The order also varies, since the Z-axis test looks at residuals before redundancy and the 2D test does the reverse. Someone who tightens a tolerance in one test has to remember the other, and nothing points out that they belong together.

The redundancy literals hide the more interesting duplication. Each comes with a comment that works out observations minus unknowns, but the code holds only the result. What really distinguishes the models is the number of unknowns: four for the plane case, five for the Z-axis case. I therefore want one assertion method that takes the scale, the angle and the unknown count, and derives the observations from the pairs by summing the target coordinates. Passing the finished redundancy would be the smaller step, but then both tests would still have to repeat the arithmetic in comments. The name Helmert25d_rotates_about_Z_and_counts_five_unknowns already speaks in terms of unknowns, so a 5 in the call reads naturally there.

With the present values, the 2D test has 5 pairs of 2 coordinates and compares Redundancy with 6u. The shared method sums 10 observations, subtracts 4 and compares with the same 6u. The Z-axis test has 4 pairs of 3 coordinates and compares with 7u; the new calculation gives 12 minus 5, again 7u. The expected scales of 2.0 and 1.5 and the angles of 0.5 and -1.2 go through unchanged, as do the 9 decimals and the 1e-8 bound. The one visible difference is that the Z-axis test now checks redundancy before residuals, which matters only for which failure shows up first if both are wrong.

The subtraction is done in int and then cast to uint, so a call with fewer observations than unknowns would wrap around to a huge expected value. Neither call comes near that, and the method is meant for recoveries with enough points. For the same reason I leave the two-pair assertion with its literal 1u: it guards against exactly that kind of wrapped count, and an independent number is worth more there than a derived one. It also keeps one fixed figure for the five-unknown model beside the calculated one.

I keep the precision fixed inside the method and put the Z rotation in its name, because a case with several angles or looser tolerances would need more parameters and make the calls harder to read. The dimension assertions stay in the tests, as they differ per model, and so does the inverse check in the 2D test. No new test is needed; the two existing ones should still pin down the same scale, angle, redundancy and residual limits.

@@ -67,6 +67,19 @@
         Assert.True((pp.Item2 - Apply(tp, pp.Item1)).L2Norm() < tol);
     }
 
+    // The checks shared by exact recoveries with a single rotation about Z. The caller gives the
+    // number of unknowns of its model, and the expected redundancy follows from the pairs.
+    static void AssertRecoversZRotation(TransformationsParameter tp, IEnumerable<Tuple<Vector<double>, Vector<double>>> pairs,
+      double scale, double az, int unknowns)
+    {
+      Assert.Equal(scale, tp.Skalierung, 9);
+      Assert.Equal(az, tp.Rotation.RadZ.Radian, 9);
+      // Every target coordinate is one observation.
+      int observations = pairs.Sum(p => p.Item2.Count);
+      Assert.Equal((uint)(observations - unknowns), tp.Redundancy);
+      AssertResiduals(tp, pairs, 1e-8);
+    }
+
     [Fact]
     public void Helmert2d_recovers_rotation_scale_and_shift()
     {
@@ -75,12 +88,8 @@
       var tp = H.helmert2dSrcCtr(pairs, true);
 
       Assert.True(tp.IsValid && tp.Dimension.IsD2);
-      Assert.Equal(2.0, tp.Skalierung, 9);
-      Assert.Equal(0.5, tp.Rotation.RadZ.Radian, 9);
-      // 5 pairs × 2 coordinates = 10 observations, minus 4 unknowns (two shifts, scale, angle),
-      // gives 6.
-      Assert.Equal(6u, tp.Redundancy);
-      AssertResiduals(tp, pairs, 1e-8);
+      // Four unknowns: two shifts, scale, angle.
+      AssertRecoversZRotation(tp, pairs, 2.0, 0.5, 4);
 
       // The inverse maps the targets back onto the sources.
       var inv = -tp;
@@ -98,12 +107,8 @@
       var tp = H.translateScaleRotateAxisSrcCtr(pairs, CoordinateAxis.ZAxis, true);
 
       Assert.True(tp.IsValid && tp.Dimension.IsD25 && ((Dimensions.D25)tp.Dimension).Item.IsZAxis);
-      Assert.Equal(1.5, tp.Skalierung, 9);
-      Assert.Equal(-1.2, tp.Rotation.RadZ.Radian, 9);
-      AssertResiduals(tp, pairs, 1e-8);
-      // 4 pairs × 3 coordinates = 12 observations, minus 5 unknowns (three shifts, scale, one
-      // angle), gives 7.
-      Assert.Equal(7u, tp.Redundancy);
+      // Five unknowns: three shifts, scale, one angle.
+      AssertRecoversZRotation(tp, pairs, 1.5, -1.2, 5);
       // Two pairs leave one redundant observation (3·2 − 5), not a wrapped-around count.
       Assert.Equal(1u, H.translateScaleRotateAxisSrcCtr(pairs.Take(2), CoordinateAxis.ZAxis, true).Redundancy);
     }
